An update's description can only be read as a complete HTML page, which suits the details popup and little else. A tooltip, a list row or a screen reader text bound to it would show raw tags and entities. Please make the same description available from the update's view model as readable plain text: no markup, entities turned into characters, paragraphs and line breaks kept as separate lines, list items marked with a dash, and no blank lines. An update with no visible description should give an empty text. The existing HTML page must stay exactly as it is.

The view model offers an update's description in one form. `DescriptionHTML` takes `Model.DescriptionHTML`, drops it into a fixed template with a UTF-8 meta tag, a Verdana font element and a div, and returns the whole page. That is right for something that renders HTML. It is useless for anything that shows a string, because the string begins with `<html><head>` whatever the update says.

The need comes from how these objects are used. `UpdatesToDownloadViewModel` holds an `IList<UpdateViewModel>` and fills it with `new UpdateViewModel(aUpdate)`, so the natural consumer is a list of updates. `Name` covers the headline of such an entry, but a short readable description beside it or in a tooltip has no source today. A view cannot work around this from the model either, since the `Model` property is private.

Take a description of `<p>Fixes &amp; changes:</p><ul><li>Faster <b>sync</b></li><li>Voltage &lt; 5&nbsp;V</li></ul>`. Today the only result is the page template with that markup inside its div, entities and all. With a new `DescriptionText` property the same update also yields three lines: `Fixes & changes:`, then `- Faster sync`, then `- Voltage < 5 V`. A description that is already plain, such as `Minor fixes`, comes back as `Minor fixes`.

I want a separate property and not a change to `DescriptionHTML`. The page is what the details popup probably binds to, and its text has to stay put. The new property therefore starts from the update's own markup and not from the finished page, which also spares it from having to strip the template again. The getter above it keeps its template and its return value untouched.

For the conversion itself I considered a proper HTML parser, but that means a new library for what are probably short release notes. Rendering through a browser control would tie a view model to a UI component. A handful of regular expressions plus `WebUtility.HtmlDecode` from the standard library is proportionate. The price is that it is not a real parser: an attribute value containing a `>` ends the tag early and leaves the rest of it in the text. I accept that for display text and would not rely on it for anything stricter.

The order of the steps matters more than the patterns. Comments and the contents of script, style and title elements go first, because their inner text must not survive as if it were prose. Whitespace in the source collapses next, since a newline in markup is not a line break on the page. Only after that do list items and block tags become newlines, so every newline present from then on is an intended one.

Entities have to be decoded after the tags are gone. If `&lt;beta&gt;` became `<beta>` first, the tag pattern would delete it and the reader would lose a word the author took care to escape. Decoding last keeps it. For the same reason the pattern for leftover tags asks for a letter after the bracket or slash, so a careless bare `<` followed by a space, as in `5 < 6`, stays in the text.

Inline tags are replaced with nothing and not with a space, because `<b>IP</b>v6` must read `IPv6`. Table cells would suffer from that rule, as two neighbouring cells would run together, so cells count among the tags that start a new line. That loses the row layout, but each value stays legible, which is enough for a tooltip.

List items need one extra thought. Markup such as `<li><p>Text</p></li>` is common, and treating the paragraph as its own break would leave a lone dash on one line and the text on the next. The list item pattern therefore also swallows a paragraph or div opened directly inside the item. Numbered lists get dashes as well; counting items would need nesting awareness that regular expressions handle badly.

The final pass works line by line. It collapses whitespace again, which turns a decoded non-breaking space into an ordinary one and tidies double spaces left behind by removed tags, then trims and drops empty lines. That makes `<p>&nbsp;</p>` come out as an empty string. A missing description does too: feeding the value through `string.Format("{0}", ...)`, just as the page does, turns null into an empty string before any pattern sees it. A view can then hide the element on an empty value.

All the tag patterns share one set of options. Ignoring case is needed because markup may use `<LI>` or `<DIV>`, and the culture-invariant flag keeps that matching independent of the user's regional settings, where the Turkish rules for the letter I would otherwise interfere. Singleline lets a comment or a style block span several source lines. The expressions are static and read-only so that a list of updates does not construct them per entry. The text itself is computed on each read, as the page is, so the two cannot drift apart.

Tests should pin the three-line example above, the nested paragraph in a list item, escaped angle brackets surviving, a style block disappearing with its content, and null, empty and `&nbsp;`-only descriptions all giving an empty string. Expected values should join lines with `Environment.NewLine`, since that is the separator I use. One more test should compare `DescriptionHTML` with its present template output for the same update. The comment at the top of the file describes only the HTML form, so it should mention the plain text as well.

@@ -2,13 +2,17 @@
  * Presents one available update, either new firmware or a new program version, for display and a
  * details popup. The constructor picks the localized Name from the update's action name and
  * rejects any other action, so every instance is one of those two kinds. The HTML description
- * wraps the update's own markup in a UTF-8 page. Two commands open and close this same instance in
+ * wraps the update's own markup in a UTF-8 page, and the text description gives the same content
+ * without markup for places that cannot render HTML. Two commands open and close this same instance in
  * a popup through an IViewHostManager resolved from the StructureMap container.
  */
 #region Usings
 
 using StructureMap;
 using System;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Ixtanix.IxleLix.Core.Services;
 using Ixtanix.IxleLix.Domain.Services.Updating;
 using Ixtanix.IxleLix.Resources;
@@ -19,6 +23,24 @@
 {
     public class UpdateViewModel : ViewModelBase
     {
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never shown as page text.
+        private static readonly Regex HiddenMarkupRegex = new Regex(@"<!--.*?-->|<(script|style|title)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+        // A list item together with a paragraph or div opened directly inside it, so that the dash
+        // stays on the same line as the text of the item.
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>(?:\s*<(?:p|div)\b[^>]*>)*", MarkupOptions);
+
+        // Tags that put the following text on a new line. Table cells are included because their
+        // texts would otherwise run together.
+        private static readonly Regex LineBreakRegex = new Regex(@"</?(?:br|hr|p|div|h[1-6]|ul|ol|dl|dt|dd|table|t[dhr]|pre|blockquote)\b[^>]*>", MarkupOptions);
+
+        // Any other tag. A letter is required, so a bare "<" followed by a space is kept as text.
+        private static readonly Regex TagRegex = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         private RelayCommand mCloseDetailsCommand;
         private RelayCommand mShowUpdateDetailsPopupCommand;
 
@@ -63,6 +85,11 @@
             get => mName;
             private set => mName = value;
         }
+
+        /// <summary>
+        /// The description as a complete HTML page. Use <see cref="DescriptionText"/> where HTML
+        /// cannot be rendered.
+        /// </summary>
         public string DescriptionHTML
         {
             get
@@ -72,6 +99,20 @@
                 // each read.
                 string html = string.Format("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'></head><body><font face='Verdana'><div>{0}</div></font></body></html>", Model.DescriptionHTML);
                 return html;
+            }
+        }
+
+        /// <summary>
+        /// The description as plain text: one line per paragraph or line break, list items marked
+        /// with a dash, no blank lines. Empty if the update has no visible description.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                // Starts from the update's own markup, not from the page above. Formatting turns
+                // a missing description into an empty string.
+                return ConvertToPlainText(string.Format("{0}", Model.DescriptionHTML));
             }
         }
 
@@ -112,6 +153,28 @@
             set => mModel = value;
         }
 
+        private static string ConvertToPlainText(string aHtml)
+        {
+            string text = HiddenMarkupRegex.Replace(aHtml, string.Empty);
+
+            // Line breaks in the source are plain whitespace in HTML, so they are collapsed before
+            // the tags that really break a line are turned into '\n'.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+
+            // Decoded only after the tags are gone, so that escaped angle brackets are not taken
+            // for markup.
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = text.Split('\n')
+                            .Select(aLine => WhitespaceRegex.Replace(aLine, " ").Trim())
+                            .Where(aLine => aLine.Length > 0);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void CommandShowUpdateDetails()
         {
             // The manager is resolved from the container on each call rather than stored; passing
